The table writer in the Excel export works out the same start column, either column 1 or last_column plus shift, in three separate vertical/horizontal branches. They have to be kept in step by hand. Compute the start position once and reuse it, with no change in where cells land.

Insert_table_to_excel places a DataTable either below the existing data or to the right of it, depending on vertical_adding. It first raises shift when last_row is not 1. After that it has three branches that all encode one rule: a row of the table begins in column 1 when adding vertically, and in column last_column + shift otherwise. The first branch sets the header's starting row and column. The second moves to the first data row and resets the column. The third, inside the row loop, resets the column after each DataRow. The rows part is also spread out: the header row is last_row + shift or 1, and the second branch does rows++ in both arms, so that branch is not a real choice at all.

I want to compute start_column once, after shift has been adjusted, as vertical_adding ? 1 : last_column + shift. I also want to give rows its starting value in one expression. Each later reset then becomes a plain assignment from start_column. I considered folding the three branches into a small helper method. A local value is simpler, because everything it depends on is already a parameter or local of this method, and nothing outside the method needs it. The two nearby comments about "the start column" stay accurate. I add a short comment where start_column is defined so it is clear that the header uses it too.

Order matters. start_column has to be computed after the shift++ guard, because the horizontal start uses the raised shift, exactly as the branches do today. The public Add_table signature and its return values stay the same, so callers do not notice anything. A test of the horizontal path should check that the header and every data row begin in the same column. A test of the vertical path should check that they all begin in column A.

Take vertical adding with last_row 10 and shift 0. Shift becomes 1, the header goes on row 11 from column 1, and data starts on row 12 at column 1, both before and after. Now take horizontal adding with last_row 5, last_column 3 and shift 0. Shift becomes 1 and start_column is 4. The header lands on row 1 from column 4, and each data row from row 2 onward starts again at column 4, the same cells the current branches write.

@@ -163,18 +163,12 @@
             // Vertical example: last_row 10 and shift 0 make shift 1, so the header goes on row 11
             // in column A and data starts on row 12; shift 2 leaves rows 11 and 12 blank. When
             // last_row is 1, shift is not raised, so the header lands on row 1.
-            int rows, columns;
+            // Every row of the table, header included, begins at start_column: column 1 when
+            // adding vertically, otherwise last_column + shift.
+            int start_column = vertical_adding ? 1 : last_column + shift;
             /* Insert data receive columns names and rows imidiatly starting from given start positions: */
-            if (vertical_adding)
-            {
-                rows = last_row + shift;
-                columns = 1;
-            }
-            else
-            {
-                columns = last_column + shift;
-                rows = 1;
-            }
+            int rows = vertical_adding ? last_row + shift : 1;
+            int columns = start_column;
 
             // Header row: one cell per DataColumn name, left to right from the start column.
             foreach (DataColumn dataColumn in data_table.Columns)
@@ -183,16 +177,8 @@
                 columns++;
             }
 
-            if (vertical_adding)
-            {
-                rows++;
-                columns = 1;
-            }
-            else
-            {
-                columns = last_column + shift;
-                rows++;
-            }
+            rows++;
+            columns = start_column;
             // Each DataRow is written across its own row from the start column. The column goes
             // back to that start after each row.
             for (int i = 0; i < data_table.Rows.Count; i++)
@@ -202,10 +188,7 @@
                     excel_worksheet_focus.Cells[rows, columns] = rowData;
                     columns++;
                 }
-                if (vertical_adding)
-                    columns = 1;
-                else
-                    columns = last_column + shift;
+                columns = start_column;
                 rows++;
             }
 
